An attachment management entry can say things about a mail that filtering never did. When `Create` gets an empty set of attachment results, the entry reports the mail as blocked, although no attachment was blocked at all. An entry can also change after it is built: the recipients of a TNEF conversion are kept as the caller's own sequence, so later changes there rewrite the record. Message tracking needs entries that are right and stay right. A mail without attachment results must not count as blocked, and an entry must keep what it was given at construction. Everything else should behave as it does now.

The entry exists to say, after the fact, what attachment filtering did to a mail. Two things in it work against that. One is the way `Create` derives the blocked flag, which goes wrong when there are no results. The other is that the entry does not hold its own copy of everything it is given, so what it says can drift once the caller moves on. Both lead to the same failure, a tracking record that does not match what happened, so I treat them together.

The first cause is plain in `Create`. The flag is `collection.All(a => a.Action.ActionType == SmtpContentFilterActionType.Block)`, and `All` is true for a sequence with no elements. The comment above it even spells out that an empty collection gives `MailWasBlocked` true. That is a property of the quantifier and not a sensible statement about a mail. If filtering produced no attachment results, nothing in those results can have blocked anything.

With values: `Create(new AttachmentResult[0])` passes the null check, since the argument is an empty array and not null. `All` then returns true, and the entry ends up with `MailWasBlocked` true and zero `Actions`. On the same entry `MailWasPutOnHold` is false, because it uses `Actions.Any(...)`, which is false for no elements. So two flags of one entry answer the empty case in opposite ways, and only the second answer makes sense.

With the new condition, the empty case is decided before `All` is asked: a count of zero gives false. For one result whose action type is `Block`, the count is one and `All` is true, so the flag is true as today. For two results, one a block and one of another type, `All` is false and the flag is false, also as today. Only the empty input changes its answer.

I considered switching to `Any`, which would give false for no elements without a separate test. It would also turn the mixed case from false to true, and the existing rule is clearly that every action has to be a block. That rule is not what is broken, so I keep `All` and put the missing condition beside it. A small private method gives the rule a name and leaves `Create` with just the null check and the construction.

The check belongs in `Create` and not in the constructor. The constructor takes `mailWasBlocked` as a plain fact from its caller and stores it. If it overruled true whenever the actions are empty, it would contradict callers who know the outcome from elsewhere, and it would probably also alter entries being rebuilt from saved data. `ForBlocked` likewise states the outcome itself, and its documented promise is that it always sets the flag. I leave that promise alone, even for an empty list.

The second cause is in the constructor, where `TnefAttachmentConvertedForRecipients` is assigned directly from the parameter. Whatever object the caller passes is the object the entry holds. `IsTnefAttachmentConverted` is worked out from that property on every read, so the flag is only as stable as the caller's sequence. A deferred query is run again at each read, and a list that is reused for the next mail takes the record with it.

Take a `List<EmailAddress>` with two recipients, passed as the third argument. Directly after construction the converted flag is true. If the caller then clears the list, the present entry reports no recipients and the flag turns false, although the conversion did take place. With a copy taken during construction, the entry still holds both recipients after the clear, and the flag stays true for as long as the entry lives.

`Actions` goes through `MaterializeOrEmpty` and the recipients of an `AttachmentResult` go through `MaterializeIfRequired`. Judging by the names, these probably avoid work when the input is already a collection, which would hand back the caller's list itself. I would have to check that to be certain, but I do not want the guarantee to depend on it. `ToList` always builds a new list, so I use it in all three places. The cost is one short copy per sequence, which is small for attachments and recipients.

Null needs care, because the three inputs differ. Null actions become an empty list in the constructor today, and the fallback to `Enumerable.Empty<AttachmentResult>()` keeps that. A null recipient sequence for the TNEF conversion stays null today, and I preserve it with `?.ToList()`: turning it into an empty list would be tidier, but it could change how the entry is written out. The flag already treats null and empty alike. In `AttachmentResult`, null recipients still reach the throw with the same parameter name.

There is one shift in timing. A deferred sequence of TNEF recipients is now run once, inside the constructor, instead of at each read. If such a query throws, the failure surfaces where the entry is built and not later in some reader. That is the better place for it, since the data the query depends on is still around at that moment. Code that relied on seeing later additions through the entry would notice a difference, but that would be a strange use of a tracking record.

The comments have to follow. The header says only that the flag is derived from the actions, so I state the rule there, including the need for at least one action, and note that sequences are copied. The comment that described the empty case as blocked becomes false and goes. `MailWasBlocked`, `Actions` and the TNEF recipients get short summaries, because the difference between a flag stated by the caller and one derived by `Create` is easy to miss.

Tests should pin the blocked flag from `Create` for four inputs: no results, a single block, only blocks, and a mix of a block with another action. They should also check that null still throws `ArgumentNullException`, and that the constructor and `ForBlocked` keep true with no actions. For the copies, a test should build an entry from mutable lists, clear those lists, and expect unchanged actions, recipients and converted flag. A last case should confirm that null TNEF recipients stay null and read as not converted.

@@ -2,8 +2,11 @@
  * Records what attachment filtering did to a mail. Each AttachmentResult holds one attachment's
  * filter action and its affected recipients. The entry also records whether the mail was blocked
  * and for which recipients a TNEF attachment was converted. Create derives the blocked flag from
- * the actions. ForBlocked builds an entry from a list of blocked attachments and always sets the
- * flag.
+ * the actions: the mail counts as blocked when there is at least one action and every action is a
+ * block. ForBlocked builds an entry from a list of blocked attachments and always sets the flag.
+ *
+ * An entry describes a step that is already over. It therefore copies every sequence it is given,
+ * so that later changes to the caller's collections do not alter the record.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,16 @@
 {
 	public sealed class AttachmentManagementValidationEntry : ExtendableValidationEntry
 	{
+		/// <summary>
+		/// The outcome as stated when the entry was built. The constructors and ForBlocked do not
+		/// compare it with Actions; only Create derives it from them.
+		/// </summary>
 		public bool MailWasBlocked { get; }
 
+		/// <summary>
+		/// The attachment results as they were at construction. Never null, but empty when no
+		/// attachment result was recorded.
+		/// </summary>
 		public IEnumerable<AttachmentResult> Actions { get; }
 
 		/// <summary>
@@ -30,9 +41,14 @@
 		/// </summary>
 		public bool MailWasPutOnHold => Actions.Any(x => x.MailWasPutOnHold);
 
+		/// <summary>
+		/// The recipients for whom a TNEF attachment was converted, as they were at construction.
+		/// Null when the entry was built with a null sequence.
+		/// </summary>
 		public IEnumerable<EmailAddress> TnefAttachmentConvertedForRecipients { get; }
 
 		/// <summary>
+		/// True when at least one recipient of a converted TNEF attachment is recorded.
 		/// IsNullOrEmpty treats a null recipient sequence the same as an empty one.
 		/// </summary>
 		public bool IsTnefAttachmentConverted => !TnefAttachmentConvertedForRecipients.IsNullOrEmpty();
@@ -52,8 +68,13 @@
 			) : base(null)
 		{
 			MailWasBlocked = mailWasBlocked;
-			Actions = actions.MaterializeOrEmpty();
-			TnefAttachmentConvertedForRecipients = tnefAttachmentConvertedForRecipients;
+
+			// ToList always creates a new list, even if the caller passes one. Deferred sequences
+			// are evaluated here, once, and not again on each access.
+			Actions = (actions ?? Enumerable.Empty<AttachmentResult>()).ToList();
+
+			// A null sequence stays null and is not turned into an empty one.
+			TnefAttachmentConvertedForRecipients = tnefAttachmentConvertedForRecipients?.ToList();
 		}
 
 		public static AttachmentManagementValidationEntry ForBlocked(IEnumerable<(string, SmtpContentFilterAction, IEnumerable<EmailAddress> Affected)> blockedAttachments)
@@ -63,6 +84,11 @@
 			return new AttachmentManagementValidationEntry(blockedAttachments.Select(e => new AttachmentResult(e.Item1, e.Item2, e.Affected, false, false, false)), true);
 		}
 
+		/// <summary>
+		/// Builds an entry and derives MailWasBlocked from the given attachment results. Without
+		/// any attachment result the mail does not count as blocked.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">actions is null.</exception>
 		public static AttachmentManagementValidationEntry Create(IEnumerable<AttachmentResult> actions)
 		{
 			// materialized, typesafe (read only attachment result) data - used later on several places
@@ -75,9 +101,21 @@
 				throw new ArgumentNullException(nameof(actions));
 			}
 
-			// The mail counts as blocked only when every action type is Block. Because All is true
-			// for no elements, an empty collection gives MailWasBlocked true.
-			return new AttachmentManagementValidationEntry(collection, collection.All(a => a.Action.ActionType == SmtpContentFilterActionType.Block));
+			return new AttachmentManagementValidationEntry(collection, IsBlockedByActions(collection));
+		}
+
+		/// <summary>
+		/// The mail counts as blocked only when there is an action and every action type is Block.
+		/// </summary>
+		private static bool IsBlockedByActions(IReadOnlyCollection<AttachmentResult> actions)
+		{
+			// All is true for no elements, so the empty collection has to be ruled out first.
+			if (actions.Count == 0)
+			{
+				return false;
+			}
+
+			return actions.All(a => a.Action.ActionType == SmtpContentFilterActionType.Block);
 		}
 
 		protected override OperationType OperationType => OperationType.AttachmentManagement;
@@ -101,7 +139,10 @@
 			IsContentDisarmed = isContentDisarmed;
 			MailWasPutOnHold = mailWasPutOnHold;
 			IsAttachmentPasswordProtected = isAttachmentPasswordProtected;
-			IReadOnlyCollection<EmailAddress> collection = recipients?.MaterializeIfRequired();
+
+			// Copied for the same reason as the sequences of the entry: the result must not change
+			// together with the caller's recipient list.
+			IReadOnlyCollection<EmailAddress> collection = recipients?.ToList();
 
 			// Recipients is required. The check runs after the other properties are set, but the
 			// constructor still fails.
